Looking at a QRATING in a debugger changes the query being built. Its properties append text to the shared builder's m_sqlString whenever they are read. Expanding the object in a locals or watch window reads them all, so the statement that runs afterwards contains conditions nobody wrote. This makes a filter problem very hard to study, because looking at it creates a new one.

Expanding a QRATING normally should leave the builder untouched and show the text collected so far and whether type 2 strings are in use. Code that reads the properties must keep its present results.

The getters on QRATING are not plain reads. RAT_BaseCode_FK appends resource 94696 or 94738 to m_sqlString on the shared builder and only then returns a ComparisonOperator over that builder. The header comment describes the same pattern for the whole class. It is what makes the fluent syntax work, and it is safe as long as every read comes from code that is building a filter.

A debugger breaks that assumption. With implicit property evaluation switched on, which is the usual setting, expanding an object runs its public getters to fill in the rows. Nothing on the class tells the debugger that these getters have side effects, so each row shown also appends a string. The object is easy to reach, too: the builder's fromRATING property returns new QRATING(this), so someone who expands the builder gets a QRATING row and is one click away from altering the same builder.

Take a builder with m_queryType 1 and m_sqlString "A". Today, expanding a QRATING over it evaluates RAT_BaseCode_FK, which appends the text of resource 94738, and the other properties append their own strings as well. When execution resumes, m_sqlString is "A" followed by all of that. With the new view, the same expansion lists SqlString as "A" and IsQueryType2 as false, and m_sqlString is still "A" afterwards. If m_queryType is 2, the first row appends 94696 today, while the new view only reports IsQueryType2 as true.

The cause is that the debugger picks the properties as the thing to display, so I want to change what it displays and leave the getters alone. DebuggerTypeProxy does this: the debugger constructs a small view object from the QRATING and lists the view's public properties in place of the real ones. The view copies the builder reference and reads m_sqlString and m_queryType directly. It never calls a QRATING getter, so it has no way to append anything.

I considered putting DebuggerBrowsable with the Never state on every property. That would repeat one attribute throughout the class, and the next property added without it would bring the problem back. It would also leave the expanded object with little to show beyond the builder reference. A DebuggerDisplay attribute alone only changes the collapsed row, so expanding would still run the getters. Turning the properties into methods, or ignoring a repeated read, would change the fluent interface for calling code, and using the same column twice in one filter is legitimate.

The view could be private, because the attribute on the class declaration can name a private nested type there, but I make it internal so that other code in the assembly can name it too. I expose the query type as a comparison with 2 because that is the only distinction the getter makes. If a QRATING holds a null builder, the view still constructs and its two rows fail with a NullReferenceException. The debugger shows that next to each row, which is a fair description of such an object.

Some limits remain. A debugger's raw view probably still lists the real properties, and typing one of them into a watch window is an explicit read that appends as before. ComparisonOperator may have a similar weakness of its own, which still has to be checked separately. I record the reason for the attribute in the header, on the class and in the first getter, so that nobody removes it as decoration.

A test can pin this down without a debugger. It should find the view type through the attribute on QRATING, construct it over a builder whose m_sqlString is "A", read every public property of the view by reflection, and assert that m_sqlString is still "A". Running it with m_queryType 1 and 2 should give false and true for IsQueryType2. A companion check should read RAT_BaseCode_FK from code and confirm that it still appends one string and returns an operator.

@@ -5,11 +5,21 @@
  * resource ids and picks one by testing whether m_queryType is 2 at read time. No other state
  * exists. The builder is passed along rather than replaced, so the strings build up in exactly the
  * order properties and operators are used.
+ *
+ * Because a read is also a write to the query, a debugger must not evaluate these properties just
+ * to list them. The class therefore names DebugView as its debugger view, which shows the state of
+ * the builder without appending to it.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace TORLATIX.ValvaRia.Business
 {
+  /// <summary>
+  /// Filter properties that append to the shared builder when read. The proxy keeps a debugger from
+  /// running those getters, and so changing the query, when an instance is expanded.
+  /// </summary>
+  [DebuggerTypeProxy(typeof(QRATING.DebugView))]
   public class QRATING
   {
     /// <summary>
@@ -42,6 +52,8 @@
           this.m_queryBuilder.m_sqlString += StringResources.Get(94696);
         else
           this.m_queryBuilder.m_sqlString += StringResources.Get(94738);
+        // The append above happens for every reader, a debugger included. DebugView exists so that
+        // expanding an instance does not come through here.
         // The returned operator holds the same builder as this class, so its appends continue
         // directly after the string just added.
         return new ComparisonOperator(this.m_queryBuilder);
@@ -494,5 +506,35 @@
       {
       }
     }
+
+    /// <summary>
+    /// What a debugger lists in place of the filter properties. It reads m_sqlString and m_queryType
+    /// directly and never calls a QRATING getter, so looking at it appends nothing.
+    /// </summary>
+    internal sealed class DebugView
+    {
+      private readonly QueryBuilder m_viewedBuilder;
+
+      public DebugView(QRATING rating)
+      {
+        this.m_viewedBuilder = rating.m_queryBuilder;
+      }
+
+      /// <summary>
+      /// Text collected in the shared builder so far.
+      /// </summary>
+      public string SqlString
+      {
+        get { return this.m_viewedBuilder.m_sqlString; }
+      }
+
+      /// <summary>
+      /// True when a filter property read now would append its type 2 resource.
+      /// </summary>
+      public bool IsQueryType2
+      {
+        get { return this.m_viewedBuilder.m_queryType == 2; }
+      }
+    }
   }
 }
